The menu tests prove that a save item writes the save file by giving the day a new number and reading the file afterwards. They never confirm that the file lacked that number just before the press, so the proof rests on choosing a fresh value by hand. Nothing checks the opposite case either: closing the cabin menu, or opening the how-to pages, settings or journal, could overwrite a player's save and no test would fail. Please have the tests prove both sides, keeping every existing check, because a silent save costs the player their last good state.

The tests here tell a save apart from no save through one number. They put a value into dayNumber, press a menu item, and read the file back through DayNightTests.OnDisk. The cabin's save item uses 7, its map item uses 8, and the in-game menu uses 4, 5 and 6 for its save, map and quit items. All five follow the same three steps, written out each time.

The comment above the cabin's save item says that a new day number makes OnDisk prove that this press wrote the file. That only holds if the file does not already contain the number, and nothing in those lines checks it. The header says the value is fresh, but freshness is a matter of whoever types the number. If the starting save or an earlier step had left the same number on disk, the equality would hold even when the press writes nothing.

The other gap is in what the header leaves out. It describes the check only for places where an item should save, which implies that the remaining items should not. That half is never stated as an expectation. A change that made the journal or the how-to pages write the file on opening would go unnoticed, and the player would lose the state they meant to keep.

Take the cabin's save item with 7. Today the test sets 7, presses CabinItem3 and expects 7 from the file. If the file held 7 already and the item were broken, the result would still be 7 and the test would pass. With the new helper, the file is read after dayNumber becomes 7 and before the press, and it must not be 7. In that broken case the test stops there, and when the file holds something else, a 7 after the press can only come from the press.

I read the file after setting the number, not before. Read earlier, the check would only rule out an old save. Read afterwards, it also rules out the assignment itself reaching the disk by some route, or a save that happens to fall between. It costs nothing extra, and it leaves the press as the only thing between the two readings.

For the items that should not save, the same trick runs the other way. The helper reads what the file holds, sets the running day one higher, presses the item, and expects the file to be unchanged. Suppose the file says day 1. The running day becomes 2, and a press that leaves the file alone still reads 1. A press that wrote it would read 2, and the assertion would fail with 1 expected and 2 found. Without the raised number, a stray save could write the same day back and look like no save at all.

That helper works out its own number, so the caller has nothing to pick. The saving one keeps its number as a parameter, because the cabin test depends on it: the map item leaves the running day at 8, and the sleep step that follows is commented as going from 8 to 9. Deriving the number there would break that. The two helpers differ for that reason, and I prefer two short ones with plain names to a single one with a flag.

The quiet helper also puts the running day back once it has read the file. It only borrows the number for one press, and the screens that follow should not run on a day the test invented. The saving helper does not do this, since the tests already rely on the number staying.

I put the quiet items in a test of their own instead of threading them through the two existing stories. Those stories already check what each screen shows, and mixing in more number changes would make the 8 to 9 step harder to follow. A separate test also names the rule in its title, so a failure says at once that something wrote the file when it should not.

The new test opens the in-game menu with Escape, as the present one does, and goes through the how-to pages, settings and journal, returning to MainMenuPanel after each. Then it closes the menu, clicks the cabin door, waits for CabinMenuPanel and presses the close item. I do the in-game menu first so that the survivor has not yet walked to the door, where touching it might open the cabin menu at an awkward moment. Each step also checks that the expected screen really opened or closed, because a press that did nothing would leave the file alone too and prove nothing.

I leave the volume sliders untouched in that test. Volumes go to OMOPlayerPrefs, which may well outlive one test, and the settings case expects a full music slider on a new install. Opening the screen is enough to show that it does not save the game.

Two things rest on code elsewhere and need checking when the tests first run. OnDisk has to work before any item has saved, which it probably does, since InCamp continues from a save made by DayNightTests.Save. And the game has to agree that these four items do not save. The header's wording and the lack of any save check for them suggest so, but if the journal does turn out to save on purpose, the expectation should move to the other helper instead of being dropped.

A save that arrives some frames after the press would slip past the quiet check, because the file is read straight after the command. The saving items are read at the same point and are expected to be on disk by then, so a save of the same kind would be caught. Waiting longer would slow the test for a kind of save that the existing cases give no sign of.

No present check is lost. The panel, map and quit assertions stay beside the calls; only the order shifts a little, with the file now read before the map and quit assertions. The second test no longer needs its own reference to the DayController, so that local goes. The header has to change as well: it speaks of two tests and of the save check alone, and it should now describe three tests and both directions.

@@ -1,9 +1,10 @@
 /*
- * Two tests drive a camp through GameHost script commands (clicks, UI presses, axes, keys,
- * sliders) and check what each cabin-menu and in-game-menu item does. Both start from InCamp,
- * which continues a save with half-full bars into a running day. Wherever an item should save, the
- * test first sets dayNumber to a fresh value, then reads the save file back with
- * DayNightTests.OnDisk.
+ * Three tests drive a camp through GameHost script commands (clicks, UI presses, axes, keys,
+ * sliders). Two check what each cabin-menu and in-game-menu item does; the third checks that the
+ * items which only open or close a screen do not save. All start from InCamp, which continues a
+ * save with half-full bars into a running day. Whether an item saves is told by dayNumber: it is
+ * set to a value the save file does not hold, and the file is read back with DayNightTests.OnDisk
+ * after the press. Saves expects the new value there, LeavesSaveAlone the old one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,31 @@
 		return GameObject.Find (name) != null;
 	}
 
+	// Presses a menu item that should save, with dayNumber as the running day.
+	static void Saves (GameHost host, string item, int dayNumber)
+	{
+		// The file must not hold the new day number until the press, so that finding it there
+		// afterwards proves that this press wrote the file, not an earlier save.
+		DayController.instance.dayNumber = dayNumber;
+		Assert.NotEqual (dayNumber, DayNightTests.OnDisk ().dayNumber);
+		host.Run ("ui " + item);
+		Assert.Equal (dayNumber, DayNightTests.OnDisk ().dayNumber);
+	}
+
+	// Presses a menu item that should not save.
+	static void LeavesSaveAlone (GameHost host, string item)
+	{
+		// The running day is one ahead of the file during the press, so a stray save would show.
+		// It is put back afterwards: the screens that follow should not see the borrowed number.
+		DayController day = DayController.instance;
+		int running = day.dayNumber;
+		int saved = DayNightTests.OnDisk ().dayNumber;
+		day.dayNumber = saved + 1;
+		host.Run ("ui " + item);
+		Assert.Equal (saved, DayNightTests.OnDisk ().dayNumber);
+		day.dayNumber = running;
+	}
+
 	[Fact]
 	public void TheCabinDoorOpensTheCabinMenuToCloseSaveOpenTheMapOrSleepEarly ()
 	{
@@ -48,20 +74,14 @@
 		host.Until (() => Shows ("CabinMenuPanel"), 3);
 		host.Run ("axis Vertical 0");
 
-		// A new day number just before the save item makes OnDisk prove that this press wrote the
-		// file, not an earlier save.
-		day.dayNumber = 7;
-		host.Run ("ui CabinItem3");
+		Saves (host, "CabinItem3", 7);
 		Assert.False (Shows ("CabinMenuPanel"));
-		Assert.Equal (7, DayNightTests.OnDisk ().dayNumber);
 		host.Run ("axis Vertical -1", "wait 1", "axis Vertical 0");
 
 		host.Run ("click CabinDoor");
 		host.Until (() => Shows ("CabinMenuPanel"), 5);
-		day.dayNumber = 8;
-		host.Run ("ui CabinItem2");
+		Saves (host, "CabinItem2", 8);
 		Assert.True (MapMapController.getOpen ());
-		Assert.Equal (8, DayNightTests.OnDisk ().dayNumber);
 		host.Run ("press Escape");
 		Assert.False (MapMapController.getOpen ());
 		Assert.True (Shows ("CabinMenuPanel"));
@@ -80,7 +100,6 @@
 	public void TheInGameMenuSavesOpensTheJournalMapHowToAndSettingsAndSavesAndQuits ()
 	{
 		GameHost host = InCamp ();
-		DayController day = DayController.instance;
 		Transform player = Play.Find ("Player").transform;
 
 		host.Run ("press Escape");
@@ -88,10 +107,8 @@
 		// With the menu open, movement input is ignored, so the survivor stays at the origin.
 		host.Run ("axis Horizontal 1", "frames 5", "axis Horizontal 0");
 		Assert.Equal (Vector3.zero, player.position);
-		day.dayNumber = 4;
-		host.Run ("ui MenuItem0");
+		Saves (host, "MenuItem0", 4);
 		Assert.False (Shows ("MainMenuPanel"));
-		Assert.Equal (4, DayNightTests.OnDisk ().dayNumber);
 
 		// the on-screen menu button; the how-to pages, a click each, then the menu again
 		host.Run ("click MenuButton");
@@ -125,10 +142,8 @@
 		host.Run ("press Escape");
 		Assert.True (Shows ("MainMenuPanel"));
 
-		day.dayNumber = 5;
-		host.Run ("ui MenuItem2");
+		Saves (host, "MenuItem2", 5);
 		Assert.True (MapMapController.getOpen ());
-		Assert.Equal (5, DayNightTests.OnDisk ().dayNumber);
 		host.Run ("press Escape");
 		Assert.True (Shows ("MainMenuPanel"));
 		host.Run ("press Escape");
@@ -136,10 +151,44 @@
 
 		// Reopens the menu that the previous Escape closed, to reach the save-and-quit item.
 		host.Run ("press Escape");
-		day.dayNumber = 6;
-		host.Run ("ui MenuItem6");
+		Saves (host, "MenuItem6", 6);
 		Assert.True (host.quit);
-		Assert.Equal (6, DayNightTests.OnDisk ().dayNumber);
+		Play.NoErrors ();
+	}
+
+	[Fact]
+	public void TheItemsThatOnlyOpenOrCloseAScreenLeaveTheSaveFileAlone ()
+	{
+		GameHost host = InCamp ();
+
+		// the how-to pages, clicked through to the end
+		host.Run ("press Escape");
+		Assert.True (Shows ("MainMenuPanel"));
+		LeavesSaveAlone (host, "MenuItem4");
+		Assert.True (Shows ("ControlsScreen"));
+		host.Run ("click 640 360", "wait 0.5", "click 640 360", "wait 0.5");
+		host.Run ("click 640 360", "wait 0.5", "click 640 360", "wait 0.5");
+		Assert.True (Shows ("MainMenuPanel"));
+
+		// the settings; the sliders stay where they are, as only the opening matters here
+		LeavesSaveAlone (host, "MenuItem5");
+		Assert.True (Shows ("MusicSlider"));
+		host.Run ("press Escape");
+		Assert.True (Shows ("MainMenuPanel"));
+
+		// the journal
+		LeavesSaveAlone (host, "MenuItem1");
+		Assert.True (Shows ("JournalMain"));
+		host.Run ("press Escape");
+		Assert.True (Shows ("MainMenuPanel"));
+		host.Run ("press Escape");
+		Assert.False (MainMenuController.instance.isMenuOpen ());
+
+		// closing the cabin menu
+		host.Run ("click CabinDoor");
+		host.Until (() => Shows ("CabinMenuPanel"), 5);
+		LeavesSaveAlone (host, "CabinItem0");
+		Assert.False (Shows ("CabinMenuPanel"));
 		Play.NoErrors ();
 	}
 }
